The manager dialog decides what a dialog type means in two separate places. The type setter compares against -1 and -2 to choose the pool and title, and the analytics code switches on the same raw numbers to choose the event category. Nothing ties the two together, so adding a new manager kind or renumbering one means finding and editing both places in step. The type should be classified once, and pool, title and analytics category should all follow from that. Every existing pool, title, message and analytics value must stay exactly as it is today.

The model's job is to turn an integer dialog type into three things. The first is the manager pool that backs the calls. The second is the title shown at the top of the dialog. The third is the category attached to the "hire super manager" analytics event. Today the `DialogType` setter does the first two with a chain of `if (dialogType == -1)` and `if (dialogType == -2)` checks, each ending in a `return`, plus a fall-through for mine floors. `SendEvent` does the third with its own `switch` on `case -2` and `case -1` and a `default`.

Each site hard-codes its own copy of -1 and -2. Each also has its own idea of "anything else is a mine floor", and the two are only accidentally consistent. The setter lists elevator before car and `SendEvent` lists car before elevator.

The weakness is that the meaning of a type value lives nowhere in particular. Suppose someone adds a third special dialog, say a new negative value for another building. They have to remember to touch the setter chain and the analytics switch. If they miss the switch, the new dialog quietly reports itself as "miner" with a negative floor number, and no compiler error points at the gap. The event name string "MainPage_HireSuperManager_Clicked" is also written three times inside `SendEvent`, which invites the same kind of drift.

What I want is a single classification of a type into a small closed set of kinds: elevator, car and mine. Pool, title and analytics category then become plain lookups from that kind. I will use a private nested enum with those three members and name the two magic values with constants next to the existing `key` constant. A static `KindOf` method turns an integer into a kind. The setter and `SendEvent` both go through it, so there is exactly one spot where -1 and -2 are interpreted.

I considered storing the kind in a field assigned by the setter and reading that field in `SendEvent`. The code suggests it, since `SendEvent` is always called as `SendEvent (dialogType)`. I prefer to keep `SendEvent` taking its `int type` parameter and classify that value itself. Then the method keeps its meaning for whatever integer it is given, and there is no second piece of state that could disagree with `dialogType`. Classifying is a trivial switch, so calling it twice costs nothing. I also considered a dictionary from kind to pool. The pools are singletons reached through `getInstance ()`, though. A dictionary built up front would fetch all three singletons even for a dialog that only ever touches one. A switch in `PoolFor` fetches only the instance that is needed, exactly as the current setter does.

The mine title is the only value that depends on more than the kind, because it embeds the floor number. So `TitleFor` takes both the kind and the raw type. For the elevator and car kinds it returns the fixed strings the setter uses now, "升降梯主管" and "仓库主管". For the mine kind it builds "矿层" + type + "主管", the same concatenation as today. `EventCategoryFor` maps elevator to "elevator", car to "store" and mine to "miner". These are the three strings `SendEvent` sends now. The mine branch of `SendEvent` still builds the dictionary with `key` and a "number" entry holding `type + ""`. Only the category comes from the lookup instead of a literal.

Take a concrete input of 3. Today the setter skips both `if` checks, sets `pool = MineManagerPool.getInstance ()` and sets the title to "矿层3主管". When a manager is added, `SendEvent (3)` falls to `default` and sends a dictionary of feature to miner and number to "3". After the rewrite, `KindOf (3)` is the mine kind, `PoolFor` returns `MineManagerPool.getInstance ()`, and `TitleFor` produces "矿层3主管". `SendEvent` sees the mine kind and sends the same two-entry dictionary under the same event name.

Take -2 as a second example. Today it matches the second `if`, picks `CarManagerPool.getInstance ()` with title "仓库主管", and the analytics switch sends key "feature" with value "store". After the rewrite, `KindOf (-2)` is the car kind and yields the same pool, title and category. Because it is not the mine kind, `SendEvent` goes through the three-argument `UmengManager.SendEvent` overload, just as the `case -2` branch does today.

The edge cases are the values that are neither -1 nor -2 but look odd, such as 0 or -3. The current code treats them as mine floors, and the header comment promises exactly that. `KindOf` keeps it by sending everything other than the two named constants to the mine kind through `default`. Floor 0 still gets the title "矿层0主管" and analytics number "0". I am not adding validation of floor numbers. That would change behaviour for callers who pass such values today, and the factory assigns whatever type it is handed.

Callers are not affected. `DialogFactory` assigns `DialogType` right after adding the component, and the view model reads `DialogType`, `DialogTitle`, `AddManagerCost` and `CurManager` and calls `RequestAddManager`, `CancelEmploy` and `AddManager`. None of those signatures change, and the enum, constants and helpers are all private. The messenger message names, the event name and the analytics keys are protocol-like values that an analytics backend probably relies on, so they stay character for character. The event name only moves into a constant. `CurManager`, `CancelEmploy` and `AddManager` still read `pool` and `dialogType`, and the setter still fills both, so the rule that `DialogType` must be set first still holds.

Two comments need updating. The header gains a sentence saying the type is classified once and pool, title and category derive from it. The setter comment now says the pool and title come from the kind, while keeping the example of 3. The `SendEvent` summary still lists store for -2, elevator for -1 and miner plus the floor for everything else, phrased in terms of kinds.

A test should pin the mapping across -1, -2, 0, 3 and -3. For each it checks the pool type chosen, `DialogTitle`, and the analytics category and number that `SendEvent` would emit, against the values listed above. It should also confirm that setting `DialogType` twice, for example 3 and then -1, leaves the elevator pool and the elevator title in place and keeps nothing from the earlier mine value.

@@ -2,7 +2,9 @@
  * Backs the manager dialog: the dialog type chooses which manager pool and title it uses. Its
  * calls run through that pool and post messenger messages so other components can react. A type of
  * -1 means the elevator pool and -2 the car pool. Any other value is taken as a mine floor number
- * and uses the mine pool. DialogType must be assigned before CurManager, AddManagerCost,
+ * and uses the mine pool. The type is classified once into a manager kind, and the pool, the title
+ * and the analytics category are all derived from that one classification, so the special values
+ * are interpreted in a single place. DialogType must be assigned before CurManager, AddManagerCost,
  * CancelEmploy or AddManager is used, because pool stays null until then.
  */
 using System;
@@ -17,6 +19,35 @@
 	private BaseManagersPool pool;
 	private Messenger messenger;
 	const string key = "feature";
+	const string hireEventName = "MainPage_HireSuperManager_Clicked";
+	const int elevatorDialogType = -1;
+	const int carDialogType = -2;
+
+	/// <summary>
+	/// The kinds of manager a dialog can serve. Every decision made from the dialog type goes
+	/// through this classification instead of comparing raw numbers.
+	/// </summary>
+	private enum ManagerKind
+	{
+		Elevator,
+		Car,
+		Mine
+	}
+
+	/// <summary>
+	/// Classifies a dialog type: -1 is the elevator, -2 the car, anything else a mine floor.
+	/// </summary>
+	private static ManagerKind KindOf (int type)
+	{
+		switch (type) {
+			case elevatorDialogType:
+				return ManagerKind.Elevator;
+			case carDialogType:
+				return ManagerKind.Car;
+			default:
+				return ManagerKind.Mine;
+		}
+	}
 
 	/// <summary>
 	/// Gets the messenger from the object's context so later posts can use it. CancelEmploy and
@@ -29,22 +60,14 @@
 
 	public int DialogType {
 		get{ return dialogType; }
-		// Setting the type also swaps the pool and rebuilds the title. For example, a value of 3
-		// picks MineManagerPool and puts 3 into the floor title.
+		// Setting the type also swaps the pool and rebuilds the title, both derived from the kind
+		// the type is classified as. For example, a value of 3 is the mine kind, picks
+		// MineManagerPool and puts 3 into the floor title.
 		set {
 			dialogType = value;
-			if (dialogType == -1) {
-				pool = ElevatorManagerPool.getInstance ();
-				this.dialogTitle = "升降梯主管";
-				return;
-			}
-			if (dialogType == -2) {
-				pool = CarManagerPool.getInstance ();
-				this.dialogTitle = "仓库主管";
-				return;
-			}
-			pool = MineManagerPool.getInstance ();
-			this.dialogTitle = "矿层" + dialogType + "主管";
+			ManagerKind kind = KindOf (dialogType);
+			pool = PoolFor (kind);
+			this.dialogTitle = TitleFor (kind, dialogType);
 		}
 	}
 
@@ -89,24 +112,65 @@
 	}
 
 	/// <summary>
-	/// Sends one analytics event with a category: store for -2, elevator for -1, and miner plus the
-	/// floor number as text for anything else.
+	/// Sends one analytics event with a category taken from the kind of the type: store for the car
+	/// kind (-2), elevator for the elevator kind (-1), and miner plus the floor number as text for
+	/// the mine kind (anything else).
 	/// </summary>
 	private void SendEvent (int type)
 	{
-		switch (type) {
-			case -2:
-				UmengManager.SendEvent ("MainPage_HireSuperManager_Clicked", key, "store");
-				break;
-			case -1:
-				UmengManager.SendEvent ("MainPage_HireSuperManager_Clicked", key, "elevator");
-				break;
+		ManagerKind kind = KindOf (type);
+		if (kind != ManagerKind.Mine) {
+			UmengManager.SendEvent (hireEventName, key, EventCategoryFor (kind));
+			return;
+		}
+		Dictionary<string, string> dict = new Dictionary<string, string> ();
+		dict.Add (key, EventCategoryFor (kind));
+		dict.Add ("number", type + "");
+		UmengManager.SendEvent (hireEventName, dict);
+	}
+
+	/// <summary>
+	/// The pool backing a kind. Only the instance for the given kind is fetched.
+	/// </summary>
+	private static BaseManagersPool PoolFor (ManagerKind kind)
+	{
+		switch (kind) {
+			case ManagerKind.Elevator:
+				return ElevatorManagerPool.getInstance ();
+			case ManagerKind.Car:
+				return CarManagerPool.getInstance ();
 			default:
-				Dictionary<string, string> dict = new Dictionary<string, string> ();
-				dict.Add (key, "miner");
-				dict.Add ("number", type + "");
-				UmengManager.SendEvent ("MainPage_HireSuperManager_Clicked", dict);
-				break;
+				return MineManagerPool.getInstance ();
+		}
+	}
+
+	/// <summary>
+	/// The dialog title for a kind; the mine title embeds the floor number given as type.
+	/// </summary>
+	private static String TitleFor (ManagerKind kind, int type)
+	{
+		switch (kind) {
+			case ManagerKind.Elevator:
+				return "升降梯主管";
+			case ManagerKind.Car:
+				return "仓库主管";
+			default:
+				return "矿层" + type + "主管";
+		}
+	}
+
+	/// <summary>
+	/// The analytics category sent under key for a kind.
+	/// </summary>
+	private static string EventCategoryFor (ManagerKind kind)
+	{
+		switch (kind) {
+			case ManagerKind.Elevator:
+				return "elevator";
+			case ManagerKind.Car:
+				return "store";
+			default:
+				return "miner";
 		}
 	}
 
